The home screen's pipeline list always shows every pipeline in the open document, newest-modified first. For a document with many pipelines, the handful the user worked on last sits at the top of a very long list. We want the model to accept an optional upper limit on how many pipelines are shown, always keeping the most recently modified ones, and to report how many are being left out so the screen can say so. A pipeline that was left out must appear once it is modified. With no limit set, the list behaves as it does today.

Today the model has a single notion of the pipeline list. A reload wraps the document's descriptors in PipelineItem objects, sorts them by Modified in descending order and assigns the whole result to Pipelines. A re-sort takes Pipelines, orders it again and assigns it back. Nothing in between decides how much of the list is worth showing, so a document with sixty pipelines gives a list of sixty entries.

The list is ordered by recency, which suggests what a limit should mean: keep the leading part. If I cut after sorting, the entries that survive are the most recently modified ones, and their order among themselves stays what it is now. So the feature needs no new ranking, only a cut at the end and some care about everything that currently treats Pipelines as the complete set.

That care is the real work. Pipelines plays three roles at the moment: it is what the screen shows, it is the source for the next re-sort, and it is the record of which descriptors carry a PropertyChanged handler. The reload reads it into oldPipelines to know what to unhook, and Dispose reads it for the same reason. As soon as Pipelines is shortened, only the first role is still right.

The simplest approach would be to put a Take on the assignment in the reload and stop there. It fails in the other two roles. A re-sort that starts from the shortened list can only shuffle the entries already shown, so an older pipeline that the user has just edited never comes back. The unhooking would also skip the descriptors that were cut, leaving them with a handler that points at this model after the document has been replaced.

So I keep the complete sorted list in its own field, m_allPipelineItems, and make Pipelines a derived value. The reload and the re-sort both write the field and then call one small method, ShowPipelineItems, which copies the leading part into Pipelines. The reload's record of old items and the loop in Dispose move over to the field too, so handlers are attached to and detached from the same set.

An alternative is to rerun the full reload whenever a descriptor's Modified changes, which would avoid the second list. I don't like it, because it builds fresh PipelineItem wrappers for every descriptor each time one of them is touched, where the present re-sort keeps the existing wrappers. Holding one extra list of references costs less and leaves that behaviour alone.

The limit itself is a nullable int property, MaxPipelines, with null meaning no limit. That is the default, so the panel that builds this model with just its adapter and then hands it a document keeps getting the full list. A property fits better than a constructor argument here, because a screen that offers to show everything has to lift the limit later, and setting it back to null does that without a reload. The limit also outlives a change of document, since switching documents doesn't touch it.

Values below one are refused with an ArgumentOutOfRangeException. Zero is the interesting case: it would produce an empty list for a document that does have pipelines. HasPipelines is probably worked out from the list, so the screen would then claim that there is nothing to show. With a minimum of one, a non-empty document always yields a non-empty list, and changing the limit cannot alter whether there are pipelines, so the setter has no reason to raise HasPipelines.

Take five pipelines, A to E, modified at 09:00, 10:00, 11:00, 12:00 and 13:00. Under the present lines Pipelines is E, D, C, B, A. Under the new lines with MaxPipelines left null it is the same five in the same order, and HiddenPipelineCount is 0. With MaxPipelines set to 3, Pipelines becomes E, D, C and HiddenPipelineCount is 2. A limit of 10 on the same document shows all five and reports 0, because the count is clamped rather than allowed to go negative.

Now suppose A is modified at 14:00 while the limit is 3. Its descriptor still has a handler even though A isn't shown, the complete list is re-sorted to A, E, D, C, B, and Pipelines becomes A, E, D. The hidden count stays at 2, with C and B now the ones left out. Had the re-sort worked from the shown entries, the screen would still read E, D, C, which is exactly the stale result the separate field is there to prevent.

Timing around the first load needs a thought. The limit may well be set straight after construction, before any document has arrived, and at that point the complete list is still null. The setter therefore only refreshes Pipelines when there is something to cut from; otherwise it stores the value and the first reload applies it. HiddenPipelineCount likewise returns 0 when no list has been loaded, and it does so again after Dispose has cleared the field.

The refresh in the setter goes through BrowserUI.RunUI, as the re-sort already does, so a bound screen sees both the new list and the notifications from there. ShowPipelineItems always builds a new list, even with no limit. That matters because handing out m_allPipelineItems itself would let the screen and the model share one instance, and assigning the same instance twice might well not register as a change with a binding. The count is announced in the same method, since it can only change when the list is rebuilt or the limit moves.

Dispose keeps its shape. It still passes null to SetDocumentPipelines first and then walks whatever items remain, but the walk now covers the complete list instead of the shown part. Both the field and Pipelines end up null. The comment there and the description at the top of the file speak of Pipelines as the whole sorted list, so both have to change along with the code, or they would mislead the next reader about which list owns the handlers.

Tests should pin down the unlimited default, a limit below, equal to and above the number of pipelines, and the rejection of 0. The more valuable ones cover the interplay: modifying a hidden pipeline brings it to the front, raising the limit or setting it to null reveals the rest without a reload, and a limit set before the first document takes effect when that document arrives. One more should check that after Dispose a change to a formerly hidden descriptor no longer reaches the model, because that is the failure nobody would notice on screen.

@@ -3,8 +3,10 @@
  * kept in step with a DocumentPipelines object handed in later. SetDocumentPipelines moves a
  * ListChanged subscription to the new object and rebuilds the list; ListChanged rebuilds it again,
  * and a Modified change on a descriptor re-sorts it. Rebuilds and re-sorts run through
- * BrowserUI.RunUI and replace Pipelines with a new list sorted newest-modified first. Dispose
- * detaches the handlers and clears the list.
+ * BrowserUI.RunUI and replace Pipelines with a new list sorted newest-modified first. When
+ * MaxPipelines is set, Pipelines holds only that many of the newest items, while the full list is
+ * kept aside so that a hidden pipeline can come back when it is modified. Dispose detaches the
+ * handlers and clears both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 	internal class RuntimeHomeScreenModel : HomeScreenModel, IDisposable
 	{
         private DocumentPipelines m_documentPipelines;
+        // Every item of the current document, newest-modified first. Pipelines is the leading part
+        // of this list, and the descriptors in here are the ones that carry our handler.
+        private List<PipelineItem> m_allPipelineItems;
+        // Null means no limit.
+        private int? m_maxPipelines;
 
         public RuntimeHomeScreenModel(IExperimentAdapter experimentAdapter)
             : base(new HomeScreenSite(experimentAdapter))
@@ -38,6 +45,55 @@
         }
 
         /// <summary>
+        /// The largest number of pipelines to show; the most recently modified ones are kept.
+        /// Null, the default, shows them all. The limit stays in force when the document changes.
+        /// </summary>
+        public int? MaxPipelines
+        {
+            get { return m_maxPipelines; }
+            set
+            {
+                // Zero would make a document that has pipelines look empty.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one pipeline must be shown.");
+                }
+
+                if (m_maxPipelines == value)
+                {
+                    return;
+                }
+
+                m_maxPipelines = value;
+
+                BrowserUI.RunUI(() =>
+                {
+                    // Before the first load there is nothing to cut; the load applies the limit.
+                    if (m_allPipelineItems != null)
+                    {
+                        this.ShowPipelineItems();
+                    }
+                    this.OnPropertyChanged("MaxPipelines");
+                });
+            }
+        }
+
+        /// <summary>
+        /// How many pipelines of the document are left out of Pipelines because of MaxPipelines.
+        /// </summary>
+        public int HiddenPipelineCount
+        {
+            get
+            {
+                if (m_allPipelineItems == null || m_maxPipelines == null)
+                {
+                    return 0;
+                }
+                return Math.Max(0, m_allPipelineItems.Count - m_maxPipelines.Value);
+            }
+        }
+
+        /// <summary>
         /// Null is allowed and means no document: the reload then disables the model and shows an
         /// empty list.
         /// </summary>
@@ -76,12 +132,26 @@
         {
             BrowserUI.RunUI(() =>
             {
-                // Builds and assigns a new sorted list rather than sorting the existing one in
-                // place.
-                this.Pipelines = this.Pipelines
+                // Sorts the full list, not just the shown part, so that a hidden pipeline moves
+                // into view when it becomes one of the newest.
+                m_allPipelineItems = m_allPipelineItems
                     .OrderByDescending(item => item.PipelineDescriptor.Modified)
                     .ToList();
+                this.ShowPipelineItems();
             });
+        }
+
+        /// <summary>
+        /// Replaces Pipelines with the newest items of the full list, up to MaxPipelines of them.
+        /// Call it inside BrowserUI.RunUI, once the full list has been loaded.
+        /// </summary>
+        private void ShowPipelineItems()
+        {
+            // Always a new list, so that bindings see a changed value.
+            this.Pipelines = m_allPipelineItems
+                .Take(m_maxPipelines ?? int.MaxValue)
+                .ToList();
+            this.OnPropertyChanged("HiddenPipelineCount");
         }
 
         private void ReloadPipelineItems()
@@ -106,9 +176,11 @@
                         .ToList();
                 }
 
-                List<PipelineItem> oldPipelines = this.Pipelines;
-
-                this.Pipelines = pipelines;
+                List<PipelineItem> oldPipelines = m_allPipelineItems;
+
+                m_allPipelineItems = pipelines;
+                this.ShowPipelineItems();
+                // Hidden items are hooked as well, since a Modified change can bring them into view.
                 // New descriptors are hooked before old ones are unhooked; a descriptor in both
                 // lists gets a second handler and then loses one, ending with exactly one.
                 foreach (PipelineItem item in pipelines)
@@ -132,11 +204,11 @@
 
         public void Dispose()
         {
-            // Drops the ListChanged subscription; the loop below also unhooks whatever items
-            // Pipelines still holds at this point.
+            // Drops the ListChanged subscription; the loop below also unhooks whatever items the
+            // full list still holds at this point, shown or hidden.
             this.SetDocumentPipelines(null);
 
-            var pipelines = this.Pipelines;
+            var pipelines = m_allPipelineItems;
             if (pipelines != null)
             {
                 foreach (var item in pipelines)
@@ -144,6 +216,7 @@
                     item.PipelineDescriptor.PropertyChanged -= this.OnPipelineItem_PropertyChanged;
                 }
             }
+            m_allPipelineItems = null;
             this.Pipelines = null;
         }
 	}
